The shared test base only scripts shots one way. A swish can only be made by player 1, every swish and basket is taken from x = 0, and a run of baskets has to be written out call by call. Checking the score means reading the score text and comparing strings. Tests for player 2's swishes, shots from other spots, streaks and the scoreboard end up hand-building command strings. Tests should be able to shoot for either player from any spot, chain several baskets, and read or check both scores as numbers. Existing calls must behave exactly as they do now.

The base class gives every test a fresh install. It clears the prefs and the social state, redirects the console into a StringWriter and builds the scene. `Run` sends host commands and returns what was printed since the previous call. On top of that sit the scripted plays. `Score` drops the live ball through the top and then the bottom trigger of hoop 1 or 2. `Swish` sends "shoot 1 0 60 10" and then scores into hoop 1 through "hoopTriggerBack". `Basket` shoots for a chosen player, hits that player's front rim and scores into that player's hoop. `Miss` drops the ball below the rim.

The asymmetry is the gap. `Basket` already takes a player and follows the convention that player n faces hoop n, but `Swish` is fixed to player 1. Any test that wants player 2 to swish has to repeat the shoot string and the `Score` call by hand. Both helpers also hard-code the 0 in the shoot command, which the swish comment calls "x = 0". Shots from another spot can only be written as raw command strings. That string format, "shoot " + player + " " + x + " 60 10", is spelled out in the two helpers and in tests today and will keep being copied into tests.

I want one place that builds the shoot command from a player and an x. `Swish` and `Basket` should both take an optional x that defaults to 0, and `Swish` should gain a player parameter that defaults to 1, the same as `Basket`. I keep x an int rather than a float. String concatenation of a float formats with the current culture and could produce a comma in some locales, which the command parser would probably not accept. Every current use is a whole number anyway.

The defaults have to reproduce today's output exactly. `Swish ()` will run "shoot 1 0 60 10" and then `Score (1, "hoopTriggerBack")`, which is the same sequence as now. `Basket (1)` will run the shoot, then "hit frontRim1" as a separate `Run`, then `Score (1)`. Splitting one `Run` of two commands into two `Run` calls gives the same text. Each call returns what was printed since the last one, so the concatenation is the same string as before. `Basket (1)` in knockout tests and `Basket ()` in streak tests therefore get identical results. Adding optional parameters to methods that had fewer keeps every existing call site compiling.

With the new lines, `Swish (2)` sends "shoot 2 0 60 10", then "ball 0 4 0 -1", "hit P2HoopTrigger1" and "hit P2HoopTrigger2 hoopTriggerBack". Today that call does not compile. `Basket (1, -4)` sends "shoot 1 -4 60 10" and then "hit frontRim1". Integer concatenation gives the minus sign, and `Score` still drops the ball at the spot it always uses.

Streak and level-up tests need several baskets in a row. I add a helper that makes a given number of baskets for one player and returns everything they printed, in order. That way a test can look for something like a level-up message without a loop of its own. A negative count is a mistake in the test, so it throws `ArgumentOutOfRangeException` rather than quietly doing nothing. A count of 0 returns an empty string.

For the scoreboard, tests compare strings such as "2" against `Text ("P2ScoreText")`. I add a reader that parses "P" + player + "ScoreText" into an int. I also add a check of both players' points at once that uses `Assert.Equal`, which is already available through the Xunit import. I am assuming the player 1 text is named "P1ScoreText" and that both texts hold plain digits from the start of a game. That probably holds, since the player 2 text shows "2" after one basket, but the first test to use the reader will confirm it. I leave existing string comparisons alone, because nothing in the task asks to change or loosen them.

`Miss` stays exactly as it is. It does not shoot, it only drops the live ball, and tests depend on that. Turning it into a shot by a player would change what those tests get. `Score`, `Run` and the constructor also stay untouched. The class summary gets a sentence about scripting shots for either player from any spot and reading the scoreboard back, so it still describes what the base class offers.

A test of the helpers themselves should pin a few things down. `Swish (2)` raises player 2's points and the commentary reads the same as for player 1. `Basket ()` and `Swish ()` still print what they did before. Several baskets in a row for player 1 leave the player 1 score at the sum of those baskets, which the two-score check can confirm in one line.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts from a fresh install: empty prefs, the scene built as the start builds it, and
 /// what the game prints captured. The scene is unloaded after the test.
+/// Shots can be scripted for either player from any spot, and the scoreboard read back as numbers.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -51,6 +52,12 @@
 		return output;
 	}
 
+	/// <summary>A shot by player 1 or 2 from x, with the rest of the command as every helper here passes it.</summary>
+	protected string Shoot (int player = 1, int x = 0)
+	{
+		return Run ("shoot " + player + " " + x + " 60 10");
+	}
+
 	protected static T Get<T> () where T : Component { return Scene.Get<T> (); }
 	protected static GameObject Find (string name) { return Scene.Find (name); }
 	protected static string Text (string name) { return Find (name).GetComponent<Text> ().text; }
@@ -61,15 +68,36 @@
 		return Run ("ball 0 4 0 -1", "hit P" + hoop + "HoopTrigger1", "hit P" + hoop + "HoopTrigger2 " + net);
 	}
 
-	/// <summary>A swish by player 1 from x = 0 into hoop 1.</summary>
-	protected string Swish () { return Run ("shoot 1 0 60 10") + Score (1, "hoopTriggerBack"); }
+	/// <summary>A swish by the player from x into the hoop that player faces.</summary>
+	protected string Swish (int player = 1, int x = 0) { return Shoot (player, x) + Score (player, "hoopTriggerBack"); }
 
-	/// <summary>A basket off the front rim, by the player into the hoop that player faces.</summary>
-	protected string Basket (int player = 1)
+	/// <summary>A basket off the front rim, by the player from x into the hoop that player faces.</summary>
+	protected string Basket (int player = 1, int x = 0)
 	{
-		return Run ("shoot " + player + " 0 60 10", "hit frontRim" + player) + Score (player);
+		return Shoot (player, x) + Run ("hit frontRim" + player) + Score (player);
 	}
 
 	/// <summary>A miss: the live ball falls below the rim.</summary>
 	protected string Miss () { return Run ("ball 3 2 0 -1"); }
+
+	/// <summary>Baskets in a row by the player from x = 0, with what each one printed, in order.</summary>
+	protected string Baskets (int count, int player = 1)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException ("count");
+		var output = "";
+		for (var i = 0; i < count; i++)
+			output += Basket (player);
+		return output;
+	}
+
+	/// <summary>The points on the scoreboard for player 1 or 2, as the score text shows them.</summary>
+	protected static int Points (int player) { return int.Parse (Text ("P" + player + "ScoreText")); }
+
+	/// <summary>Checks both players' points on the scoreboard.</summary>
+	protected static void AssertPoints (int player1, int player2)
+	{
+		Assert.Equal (player1, Points (1));
+		Assert.Equal (player2, Points (2));
+	}
 }
